Switching the active camera source while a scripted move or size change is still running mixes the two sources up. The rest of the move is written onto the newly active source, dragging it to coordinates and sizes meant for the other one. The source that was left stops halfway and can keep user input blocked when the player returns to it.

A move, follow or size change should finish on the source it was started for, and leave every other source's position, size and input state alone. Abandoning one must never leave a source locked.

The camera keeps one parameter object per source, and cameraArgs points at whichever is active. SetSize, SetTarget and SetTargetPos all tween those parameters through lambdas such as `() => cameraArgs.Pos` and `x => cameraArgs.Pos = x`. Those lambdas capture the controller, not the parameter object, so the field is looked up again on every tick. ChangeUsingCameraArgs replaces that field and does nothing about a tween in flight. From the next tick the tween writes to a different object from the one it started on.

The input flag has the same flaw. CanOperate goes through the active parameters, and SetTargetPos turns it off before its tween and on again in Arrive. If the source changes in between, the "off" lands on one object and the "on" lands on the other. Nothing then unlocks the first object until a later move, a StopFollow or an InitCtrl on that source happens to turn the flag on again. Battle is activated through ChangeUsingCameraArgs while Terrain is registered as its own source, so two sources in one session is the normal case.

A concrete position: Terrain stands at (0, 0, -10), SetTargetPos sends it to (10, 0, -10) over one second, and halfway through the source switches to Battle, stored at (50, 50, -20). Under the present lines the next tick writes roughly (5, 0, -10) onto Battle, which ends at (10, 0, -10) with Terrain's depth. Terrain stays near (5, 0, -10) with its flag false. With the parameters pinned when the move starts, Terrain reaches (10, 0, -10) and is unlocked, and Battle stays at (50, 50, -20).

Size behaves alike. Say Terrain goes from 10 to 20 over one second and the switch comes at the midpoint, with Battle at 6. Today Battle jumps to about 17.5, since the size tween keeps DOTween's default ease-out, and climbs to 20, although 20 was clamped against Terrain's MinSize and MaxSize and may lie outside Battle's own range. Terrain is left at about 17.5. Afterwards Terrain should end at 20 and Battle should still read 6.

The direct cure is to copy cameraArgs into a local when the operation starts and have every deferred lambda use the local. The synchronous lines of the same methods can go on reading the field, because nothing switches the source in the middle of a call. The late-update retargeting, the arrival handler, the kill handler and the stay timer all run later, so those are the places that must hold on to the object they began with.

I consider cancelling everything inside ChangeUsingCameraArgs instead. It would be shorter, but it would silently drop the callback given to SetTargetPos, which today still fires after a switch, and it would leave the old source halfway. Letting the move finish in the background keeps that callback and gives the old source the position it was asked for. Nothing shows on screen, since only the active parameters are copied to the camera.

GetTargetPosition takes its z from the active parameters, and the retargeting handler in SetTarget calls it every frame. Pinning only the tween's getter and setter would still let the new source's depth leak into the old source's end value. I therefore have the method receive the parameters whose depth it should keep. It is private, so only its calls in this class change, and the per-frame follow passes the active object, which gives the same result as before.

Pinning raises a second question: what happens when the newly active source starts its own move while the old one is still travelling. StopCurrentMove kills every tween on the transform, the old source's included. For a SetTarget tween the OnKill handler unlocks the pinned object. A SetTargetPos tween carries only OnComplete, so a kill would leave its source locked, and so would removing the stay timer.

Adding an OnKill to SetTargetPos looks tempting, but the tween is also killed right after normal completion, which would unlock input at the start of the stay instead of at its end. I remember instead which parameters the latest SetTargetPos belongs to and let StopCurrentMove release them, only when they are not the active ones. For the active object the incoming move already decides the flag, so the timing there is untouched. A move abandoned this way stays where it was stopped, and its callback does not run, as with any superseded move now.

The size tween has a single handle, and SetSize kills the previous tween before going on. Once tweens are pinned, a SetSize on Battle would cut short a zoom still running for Terrain. Skipping the kill would lose the handle and allow two writers on Terrain's size later. DOTween's Kill accepts a flag that completes the tween first, so I pass true when the running tween belongs to other parameters. The jump happens on a source nobody is looking at, and on the same source the old tween is still stopped where it stands.

InitCtrl has a small version of the same fault: it clears the flag and restores it on the next frame through the property. A switch inside that frame leaves the first source locked. I unlock the parameters that were active at the start, but I keep the write to the active ones as well. InitCtrl may run before any parameters exist, in which case the property ignores the first write and the later one probably enables whatever has become active by then.

Following after arrival needs care too. SetFollowData now goes to the pinned parameters, so if the source has changed by the time the tween completes, the follow belongs to the old source and counts down only once that source is active again. Today the new source would start chasing a target it was never given. If a source's parameter object is replaced in the meantime, a running move stays with the old object, which seems right, since a fresh object should start from its own values.

One neighbouring detail I leave alone: SetTargetPos decides whether the camera is already close by comparing against the transform, not the stored position. That concerns a move requested just after a switch, not one already running, and changing it could affect which moves are skipped in other situations. Public signatures, the clamping and the default durations also stay as they are, so existing calls to SetTarget and SetTargetPos need no change.

Tests should register two sources, start each kind of operation on the first, switch midway and advance time. They should check that the second source's position, size and CanOperate never change, and that the first is at its end values and unlocked after switching back. A further case starts a SetTargetPos on the second source while the first is still moving or staying, then returns and expects input to work. A last one calls SetSize on the second source during the first's zoom and expects the first at its full requested size.

@@ -90,15 +90,25 @@
     /// Kept so that a new SetSize can kill the previous size tween before starting another.
     /// </summary>
     private Tweener sizeChangeTweener;//已进行的sizeChange
-
-
-    /// <summary>
-    /// Keeps the active parameters' z so that every move stays in the XY plane; it needs active
-    /// parameters.
-    /// </summary>
-    private Vector3 GetTargetPosition(Vector3 pos)
-    {
-        return new Vector3(pos.x, pos.y, cameraArgs.Pos.z);
+    /// <summary>
+    /// The parameters sizeChangeTweener writes to; they need not be the active ones once the
+    /// source has changed.
+    /// </summary>
+    private CameraArgs sizeChangeArgs;
+    /// <summary>
+    /// The parameters the latest SetTargetPos move belongs to, until that move has arrived and any
+    /// stay is over; StopCurrentMove uses it to give input back to a source no longer active.
+    /// </summary>
+    private CameraArgs movingArgs;
+
+
+    /// <summary>
+    /// Keeps the z of the given parameters so that every move stays in their XY plane, whichever
+    /// parameters are active by then.
+    /// </summary>
+    private Vector3 GetTargetPosition(CameraArgs args, Vector3 pos)
+    {
+        return new Vector3(pos.x, pos.y, args.Pos.z);
     }
 
     /// <summary>
@@ -120,8 +130,15 @@
     {
         ChangeUsingCameraArgs(CameraArgsSource.Terrain);
         CanOperate = false;
+        var initArgs = cameraArgs;
         GameEntity.TimerCtrl.NextFrame(() =>
         {
+            // The source may change within this frame, so the parameters blocked above are
+            // released as well as the ones active by now.
+            if (initArgs != null)
+            {
+                initArgs.CanOperate = true;
+            }
             CanOperate = true;
         });
         InitViewPortCheck();
@@ -157,7 +174,8 @@
     }
 
     /// <summary>
-    /// An unregistered source leaves the current parameters and CurrentCamArgsSource unchanged.
+    /// An unregistered source leaves the current parameters and CurrentCamArgsSource unchanged. A
+    /// move or size change in progress goes on with the parameters it was started for.
     /// </summary>
     public void ChangeUsingCameraArgs(CameraArgsSource source)
     {
@@ -221,7 +239,7 @@
     /// </summary>
     private void ProcessFollowTrans()
     {
-        cameraArgs.Pos = GetTargetPosition(cameraArgs.GetFollowPos());
+        cameraArgs.Pos = GetTargetPosition(cameraArgs, cameraArgs.GetFollowPos());
         cameraArgs.FollowSeconds -= Time.deltaTime;
         if (cameraArgs.IsNeedStopFollow())
         {
@@ -417,7 +435,8 @@
 
     /// <summary>
     /// A negative time means SpeedStopping and zero means immediate; any running size tween is
-    /// killed first so that two tweens never write Size.
+    /// killed first so that two tweens never write Size. A tween still running for parameters that
+    /// are no longer active is brought to its end value as it is killed.
     /// </summary>
     public void SetSize(float size, float time= -1, bool isLimited = true)
     {
@@ -430,15 +449,19 @@
         {
             size = Mathf.Clamp(size, cameraArgs.MinSize, cameraArgs.MaxSize);
         }
-        sizeChangeTweener?.Kill();
+        // The tween keeps writing to the parameters it was started for, even if the source changes
+        // while it runs.
+        var args = cameraArgs;
+        sizeChangeTweener?.Kill(sizeChangeArgs != args);
+        sizeChangeArgs = args;
         if (time == 0)
         {
-            cameraArgs.Size = size;
+            args.Size = size;
         }
         else
         {
-            sizeChangeTweener = DOTween.To(() => cameraArgs.Size,
-                x => cameraArgs.Size = x,
+            sizeChangeTweener = DOTween.To(() => args.Size,
+                x => args.Size = x,
                 size, time);
         }
 
@@ -498,13 +521,16 @@
         // next line turns input off again.
         StopCurrentMove();
         CanOperate = false;
-        Vector3 endPos = GetTargetPosition(target.position + offset);
+        // Everything below that runs later uses these parameters, because the active ones may
+        // change before the move ends.
+        var args = cameraArgs;
+        Vector3 endPos = GetTargetPosition(args, target.position + offset);
 
 
         // The tween moves the stored position; setting the transform as its target lets
         // transform.DOKill find it.
-        var tweener = DOTween.To(() => cameraArgs.Pos,
-            x => cameraArgs.Pos = x, endPos, camMoveTime).SetEase(Ease.Linear).SetTarget(transform);
+        var tweener = DOTween.To(() => args.Pos,
+            x => args.Pos = x, endPos, camMoveTime).SetEase(Ease.Linear).SetTarget(transform);
 
         //持续跟随
         GameEntity.TimerCtrl.AddLateUpdate(TK_SetTarget, () =>
@@ -519,7 +545,7 @@
             var elapseTime = tweener.Elapsed(true);
             // Re-aiming at the target's current position and jumping back to the elapsed time lets
             // the tween chase a moving target over the remaining duration.
-            tweener.ChangeEndValue(GetTargetPosition(target.position + offset)).Goto(elapseTime, true);
+            tweener.ChangeEndValue(GetTargetPosition(args, target.position + offset)).Goto(elapseTime, true);
         });
 
         //跟随成功 开始滞留
@@ -529,7 +555,7 @@
             // ProcessFollowAndFinger.
             if (followTime > 0)
             {
-                cameraArgs.SetFollowData(target, followTime, offset);
+                args.SetFollowData(target, followTime, offset);
             }
         });
 
@@ -539,7 +565,7 @@
             // Runs on completion or when the tween is killed, so the retarget timer never outlives
             // the tween.
             GameEntity.TimerCtrl.RemoveTimerByKey(TK_SetTarget);
-            CanOperate = true;
+            args.CanOperate = true;
         });
     }
 
@@ -552,6 +578,13 @@
         transform.DOKill();
         GameEntity.TimerCtrl.RemoveTimerByKey(TK_SetTarget);
         GameEntity.TimerCtrl.RemoveTimerByKey(TK_CamDelayInvoke);
+        // A cancelled SetTargetPos move never reaches its arrival, so parameters that are no longer
+        // active get their input back here; for the active ones the new move sets the flag itself.
+        if (movingArgs != null && movingArgs != cameraArgs)
+        {
+            movingArgs.CanOperate = true;
+        }
+        movingArgs = null;
     }
 
 
@@ -576,7 +609,11 @@
         }
 
         StopCurrentMove();
-        Vector3 endPos = GetTargetPosition(position);
+        // The move, the stay and the release of input all belong to these parameters, even if
+        // another source becomes active meanwhile.
+        var args = cameraArgs;
+        movingArgs = args;
+        Vector3 endPos = GetTargetPosition(args, position);
 
         if (isClamp)
         {
@@ -593,8 +630,8 @@
 
         CanOperate = false;
 
-            DOTween.To(() => cameraArgs.Pos,
-                x => cameraArgs.Pos = x, endPos, moveDuration).SetEase(Ease.Linear)
+            DOTween.To(() => args.Pos,
+                x => args.Pos = x, endPos, moveDuration).SetEase(Ease.Linear)
                 .SetTarget(transform).OnComplete(Arrive).SetAutoKill(true);
         
 
@@ -608,13 +645,15 @@
                 GameEntity.TimerCtrl.AddTimer(TK_CamDelayInvoke, stayTime, 1, () =>
                 {
                     GameEntity.TimerCtrl.NextFrame(action);
-                    CanOperate = true;
+                    args.CanOperate = true;
+                    movingArgs = null;
                 });
             }
             else
             {   
                 GameEntity.TimerCtrl.NextFrame(action);
-                CanOperate = true;
+                args.CanOperate = true;
+                movingArgs = null;
             }
 
         }
